A locked menu item with a Toggle is taken out of its toggle group and never goes back. Once the player buys it, it acts as a lone checkbox: selecting it leaves the previous choice on, so two options can be selected at once. An unlocked item should be an ordinary group member again, also when its screen was closed and reopened before the sale. While the script is off, its toggle should have its group and no leftover click handling; a group assigned meanwhile should be kept. Locked items must still show the popup, switch back off and leave the others alone.

The fault sits in how OnEnable prepares a locked toggle. It copies toggleComponent.group into backUp_toggleGroup, sets the group to null and attaches a listener that leads to the popup. The field is called a backup, but neither OnEnable nor the comments around it mention a moment when the group is handed back. The comment on the field says the opposite: every OnEnable resets it to null. The detachment is therefore permanent for the life of the object.

Detaching is right as long as the item is locked. In a group, turning one toggle on switches the others off, so a click on a locked entry would clear the player's real selection before the popup appears. A group that does not allow all of its toggles to be off could also refuse the isOn = false that OnValueChange performs after the popup. I want to keep the detachment for exactly the time the lock is in force, and no longer.

Take a group G with toggle X switched on and a locked toggle L. Today OnEnable stores G, and L.group becomes null. The player buys L and the sale sets this.enabled to false, but L.group is still null. Clicking L now turns it on, nothing tells X, and both are on. With the new behaviour, switching the script off puts L.group back to G. The same click registers through the group, X goes off and L is the only selection.

The second case is a screen that is closed and opened again before the purchase. Today the detaching and the listener are guarded by isFirstTime_OnEnable, while the line that clears backUp_toggleGroup is not. On the second enable the field is overwritten with null, and the guarded block no longer runs. At that point the script has forgotten G altogether, so giving the group back only at the moment of sale would work for a player who buys on the first visit and fail for anyone who comes back later.

That decides the shape of the fix. I make taking over the toggle and giving it back a symmetric pair, InterceptToggle and ReleaseToggle, tied to OnEnable and OnDisable. The first-enable guard goes away for the toggle, because each enable of a locked item finds the toggle in its natural state. The reset of the backup in OnEnable goes too, since InterceptToggle always writes the field and ReleaseToggle clears it. The flag is still needed for AssignReferences, so it stays and only its description changes.

An alternative is to keep the one-time setup and drop just the reset, restoring the group inside the purchase handler. It is smaller, but it leaves the listener on the toggle for good and relies on the name check to keep it quiet. It also ties the repair to one way of leaving the locked state. OnDisable already takes care of undoing the rename and removing the button listener, so the toggle belongs there as well, and the sale reaches it through this.enabled.

Removing the listener needs a delegate that can be matched later. The present lambda captures the toggle and is never stored, so RemoveListener has nothing to compare with. I let OnValueChange take only the bool and read toggleComponent itself, which allows the method to be passed directly to both AddListener and RemoveListener. The toggle it receives today is always a copy of toggleComponent, so nothing is lost. The name check, the popup and the switch back to off keep their order and conditions.

Order matters inside the release. The listener comes off first and the group is assigned second, so regrouping cannot lead back into the popup code. If the screen is being closed, the toggle is inactive; assigning its group then just records it, and the toggle registers itself when it becomes active again. On the next enable InterceptToggle takes it out once more. It makes no difference whether the toggle or this script is enabled first, because both sequences end with an ungrouped toggle.

Two guards in ReleaseToggle deserve a reason. OnDisable also runs during teardown, when the toggle may already be destroyed, so I check it before touching it. If other code has given the toggle a new group while it was locked, that choice is more recent than my backup, so I restore only when the group is still null. A toggle that never had a group has a null backup and is left as it is.

There is also the case where the popup is still open when its screen goes away and the player then confirms. The group is already back by then, because OnDisable ran on closing, and setting enabled to false on the inactive object does no harm. I put a short remark at that spot in the purchase handler, since the line looks like mere housekeeping but now carries the return to the group. I assume that the popup answers after OnValueChange has finished, so the toggle is off when it rejoins; that is probably so, but worth a check in the popup manager.

For anyone outside, little changes. The public fields stay as they are, so the economy tests that set overItem or stadiumItem on a locked item continue to compile and mean the same. What can be noticed is that a toggle whose script is off has its group back and no listener from this script. A script that is switched on again for a locked item also intercepts clicks on that enable, whichever enable it is.

A test should build two toggles in one group, lock one of them, and assert that its group is null while locked and that switching it on leaves the other untouched and itself off. It should then disable the script and expect the group back, and the other toggle off after a click. A second test should disable and enable once before that final disable, as this is where the reference is lost today. A third should count popups after several enable cycles and expect one per click.

@@ -44,8 +44,8 @@
 	private Button btnComponent;
 	private Toggle toggleComponent;
 	/// <summary>
-	/// This is set only on the first OnEnable of a locked toggle, and every OnEnable resets it to
-	/// null before that point.
+	/// The group a locked toggle was taken out of. It is held from InterceptToggle to
+	/// ReleaseToggle, and stays null for a toggle that has no group.
 	/// </summary>
 	private ToggleGroup backUp_toggleGroup;
 	//Flags
@@ -54,8 +54,7 @@
 	private bool isAddedButton=false;
 	private bool isItemUnlocked=false;
 	/// <summary>
-	/// AssignReferences and the toggle listener run only while this flag is true, which is during
-	/// the first OnEnable.
+	/// AssignReferences runs only while this flag is true, which is during the first OnEnable.
 	/// </summary>
 	private bool isFirstTime_OnEnable = true;
 
@@ -105,9 +104,6 @@
 		isButtonListnerAdded=isToggleListnerAdded=false;
 		isAddedButton=false;
 
-		//Reseting toggle group backup
-		backUp_toggleGroup = null;
-
 		// The value is the pack's ItemUnlockedStatus, so true means the item is unlocked.
 		isItemUnlocked = GetLockState ();
 		if (isIngameCoinsPurchase && !isItemUnlocked)
@@ -136,25 +132,8 @@
 		{
 			if (toggleComponent != null) 
 			{
-				// The toggle listener is added only on the first enable. It therefore stays
-				// attached across disable and enable cycles, and OnDisable never removes it.
-				if (isFirstTime_OnEnable) 
-				{
-					//To remove the OnEnable cal from toggle group when the value change is to be done. so we have to take a dummy reference
-					if (toggleComponent.group != null) 
-					{
-						backUp_toggleGroup = toggleComponent.group;
-						// Detaching the group also stops a click on this toggle from switching off
-						// the group's other toggles.
-						toggleComponent.group = null;
-					}
-					Toggle t = toggleComponent;
-					// The lambda passes the toggle along so that OnValueChange can check its name
-					// and switch it back off.
-					toggleComponent.onValueChanged.AddListener (val => OnValueChange (t, val));
-					
-					isToggleListnerAdded = true;
-				}
+				// OnDisable undoes this, so it has to run on every enable of a locked toggle.
+				InterceptToggle ();
 			}
 			else if (btnComponent != null) 
 			{
@@ -195,6 +174,11 @@
 			originalName=null;
 		}
 
+		// The toggle is handed back whether the item was just sold or its screen was only closed.
+		// A later OnEnable takes it over again if the item is still locked.
+		if(isToggleListnerAdded)
+			ReleaseToggle ();
+
 		// Only the parameterless OnClick added by OnEnable is removed, so listeners added by other
 		// code remain.
 		if(isButtonListnerAdded)
@@ -226,15 +210,50 @@
 		}
 	}
 
-	void OnValueChange(Toggle t, bool val)
+	/// <summary>
+	/// Takes the toggle of a locked item out of its group and sends its clicks to OnValueChange.
+	/// ReleaseToggle undoes both.
+	/// </summary>
+	void InterceptToggle()
+	{
+		// Without a group, a click on this toggle cannot switch off the group's other toggles, and
+		// OnValueChange can always switch it back off.
+		backUp_toggleGroup = toggleComponent.group;
+		if (backUp_toggleGroup != null)
+			toggleComponent.group = null;
+
+		toggleComponent.onValueChanged.AddListener (OnValueChange);
+		isToggleListnerAdded = true;
+	}
+
+	/// <summary>
+	/// Removes the listener added by InterceptToggle and returns the toggle to its group.
+	/// </summary>
+	void ReleaseToggle()
+	{
+		// The toggle may already be destroyed when the whole object is being torn down.
+		if (toggleComponent != null)
+		{
+			toggleComponent.onValueChanged.RemoveListener (OnValueChange);
+
+			// A group that other code assigned in the meantime is kept.
+			if (backUp_toggleGroup != null && toggleComponent.group == null)
+				toggleComponent.group = backUp_toggleGroup;
+		}
+
+		backUp_toggleGroup = null;
+		isToggleListnerAdded = false;
+	}
+
+	void OnValueChange(bool val)
 	{
 		// The method reacts only when the toggle turns on while it still carries the dummy name.
 		// Setting isOn to false fires this listener again with val false, and that call does
 		// nothing.
-		if (dummyName.Contains (t.name) && val) 
+		if (dummyName.Contains (toggleComponent.name) && val) 
 		{
 			ShowPopUp ();
-			t.isOn =false;
+			toggleComponent.isOn =false;
 		}
 	}
 
@@ -388,7 +407,8 @@
 			//To remove the OnEnable code setup if the item is unlocked
 			isItemUnlocked=GetLockState ();
 
-			//OFF this script
+			//OFF this script. OnDisable also puts a toggle back in its group, so that the bought
+			//item can be selected like the others
 			this.enabled=false;
 
 			//ON/OFF lock image
